When the first call to a parameter service fails while the parameter index is being built, for instance because one object index is written as "0x1000", the parameters already visited keep their change handler. The next call starts the build again and attaches another one. Once a build succeeds, a single value change then raises OnParameterChanged several times, and events go out even while no build has ever succeeded. A failed build should leave nothing behind: no event subscriptions and no partly filled index. The caller must still get the same exception, and the next call must still try again.

The index is built on the first execution, and firstExecution is cleared only once BuildDictionary returns. That part is sensible, because a build that throws gets another chance on the next call. The trouble is that the build has a side effect beyond filling indexDictionary. For each indexed parameter it attaches OnAttributeChanged to the Value attribute, and it does so before the keys are parsed. When the parse throws, the handlers attached so far stay in place, and the retry attaches them all again.

Take three parameters visited in order, with indexes "4096", "8192" and "0x1000". Under the present lines the first call attaches the handler to all three, then throws on the third key. A second call does the same, so each Value attribute now holds two handlers. If the third index is then corrected to "4096" with a free sub-index, the third call succeeds and leaves three handlers on each attribute. One change to any of them raises OnParameterChanged three times. If the key is never corrected, the count grows by one with every failed call, and changes are announced for a service that has never worked.

With the new lines, the first call attaches the same three handlers, fails on the same key, and takes all three off again before the exception leaves BuildDictionary. The second call does likewise. After the correction, the third call attaches one handler to each attribute, so a change raises one event from this service. Between a failed call and a successful one, this service raises none. That silence is a visible difference, and I think it is the right one, since a service without a complete index has no business reporting on the part it happened to reach.

The obvious alternative is to collect the Value attributes during the walk and subscribe only after it has finished. I decide against it because the subscription itself can fail: an indexed parameter without a Value attribute makes GetAttribute return null, probably, and the subscription then throws. In a separate loop at the end that would again leave some parameters subscribed and others not, so I would still need the undo step. Attaching during the walk and undoing on failure covers both causes with one mechanism, and it keeps the moment at which handlers go on as it is today.

The undo needs a record of what was really attached. I keep a list local to the build and pass it down through the recursion over configurations. An attribute enters the list straight after its handler goes on and before any key is parsed, so the parameter whose key fails is included, while one whose subscription throws is not. The list holds one entry per attachment and not one per attribute. If the same parameter is reached through two configurations, it is attached twice and must be detached twice, and removing an equal delegate once per entry does exactly that. I keep the attribute reference itself, so the undo never has to look the attribute up again.

The half-filled dictionary goes too. The present code leaves indexDictionary pointing at whatever was indexed before the failure, and I set it back to null in the same place. Subclasses such as GetParameters and SetParameters only run InternalDoExecute after a successful build, so they never meet that null through DoExecute. The failure is rethrown with a bare throw, which keeps the exception type, message and stack trace for the caller.

I deliberately leave the key format alone. The comment beside the parsing says that keys must be plain decimal text, and accepting hexadecimal would be a separate decision about configuration data. A successful build is also unchanged: a parameter whose key is already taken still gets its handler, and nothing is detached on that path.

A test should use a configuration with one good key followed by one bad key, call the service twice, and check that both calls throw and that changing the good parameter's value raises no event. It should then correct the bad key, call once more, and expect exactly one OnParameterChanged per change. A second case with the bad key in a sub-configuration would confirm that the record travels through the recursion.

@@ -5,6 +5,7 @@
  * attribute of each indexed parameter, so any later change raises "OnParameterChanged" through the
  * services manager.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -40,15 +41,32 @@
 		{
 			this.indexDictionary = new DoubleDictionnary<uint, uint, IParameter>();
 			
-			foreach(IModel model in deviceOwner.ParametersManager.GetModels())
+			// The Value attributes that got the handler during this build, one entry per attachment.
+			List<IAttribute> attachedValues = new List<IAttribute>();
+			try
 			{
-				foreach(IConfiguration config in model.GetRootConfigurations())
+				foreach(IModel model in deviceOwner.ParametersManager.GetModels())
 				{
-					BuildDictionary(config);
+					foreach(IConfiguration config in model.GetRootConfigurations())
+					{
+						BuildDictionary(config, attachedValues);
+					}
 				}
 			}
+			catch
+			{
+				// The build is tried again on the next call: without this, each failed build
+				// would leave one more handler on the parameters it had visited.
+				foreach (IAttribute attachedValue in attachedValues)
+				{
+					attachedValue.ValueChanged -= new IAttributeValueChangedHandler(OnAttributeChanged);
+				}
+				this.indexDictionary = null;
+				throw;
+			}
 		}
-		private void BuildDictionary(IConfiguration config)
+
+		private void BuildDictionary(IConfiguration config, List<IAttribute> attachedValues)
 		{
 			foreach (IParameter parameter in config.GetParameters())
 			{
@@ -61,7 +79,10 @@
 						// The handler is attached before the keys are parsed and before the
 						// duplicate check, so a parameter whose key is already taken still raises
 						// change events.
-						parameter.GetAttribute("Value").ValueChanged += new IAttributeValueChangedHandler(OnAttributeChanged);
+						IAttribute valueAttribute = parameter.GetAttribute("Value");
+						valueAttribute.ValueChanged += new IAttributeValueChangedHandler(OnAttributeChanged);
+						// Recorded at once, since the parsing below may still throw.
+						attachedValues.Add(valueAttribute);
 
 						// Keys must be plain decimal text; a form such as "0x1000" makes
 						// uint.Parse throw and stops the build.
@@ -79,7 +100,7 @@
 
 			foreach(IConfiguration subConfig in config.GetSubConfigurations())
 			{
-				BuildDictionary(subConfig);
+				BuildDictionary(subConfig, attachedValues);
 			}
 		}
 
@@ -95,7 +116,8 @@
 			{
 				BuildDictionary();
 				// The flag is cleared only after the build completes, so a build that throws is
-				// tried again on the next call.
+				// tried again on the next call. That call starts afresh, as the failed build has
+				// detached its handlers and dropped its dictionary.
 				firstExecution = false;
 			}
 			return InternalDoExecute(arguments);
